A single swipe on the chat open button can trigger several actions. Every fast frame of the same drag is reported as another flick, and if the finger lifts while still over the button, a click is reported as well, with its sound. Since the click toggles the chat, a swipe that opens it can immediately close it again. One drag should give at most one flick, and no click or click sound should follow it. Later fast movement in that drag should count as ordinary dragging. Plain taps, and drags without a flick, should behave as they do today.

The button turns pointer events into five callbacks, and two of them can end up describing the same physical gesture. OnDrag looks at one frame's delta at a time: if the horizontal part is larger than 50 in either direction and the button is interactable, it calls OnFlick. It keeps no memory of having done so, so the next frame is judged from scratch. OnPointerClick is just as forgetful. It checks that OnClick is assigned and the button is interactable, then plays the sound and calls OnClick, whatever happened between press and release.

The second half matters because of how Unity treats an object that handles both clicks and drags. When the pressed object is also the dragged object, beginning a drag does not cancel the pending click. If the pointer is released over that same object, the input module sends the click, and only afterwards the end of the drag. A short, quick swipe that stays within the button therefore arrives as begin, drag, click, end.

For the chat this is harmful. In ChatCanvas, OnClick closes the chat when it is open and opens it otherwise, while OnFlick opens it for a positive horizontal delta and closes it for the rest. Take a closed chat and a swipe with one frame whose delta.x is 80, released over the button. Under the present lines 80 exceeds 50, OnFlick opens the chat, then the click finds it open and closes it. The user swipes to open and is probably left with a closed chat. With the flick remembered, the first step is the same, but the click returns before the sound and before OnClick, so the chat stays open.

The repeated flick shows up in a longer movement. Suppose three frames carry delta.x values of 80, 60 and -70, as when a finger overshoots and snaps back. At present all three pass the magnitude test, so OnFlick runs three times: open, open, close. Remembering the first one means OnFlick runs once, with 80, and the frames of 60 and -70 take the other branch, where OnDragCall receives the position if it is assigned. The direction the user started with decides the result.

So what I need is one piece of state per drag: whether a flick has already been reported. I keep it as a private boolean beside the threshold. OnDrag consults it before the magnitude test and sets it when it reports, OnPointerClick consults it first of all, and the begin and end handlers clear it. The threshold and the interactable check keep their meaning, so a delta of exactly 50 is still not a flick.

I considered ignoring clicks after any drag, which would be a simpler rule. But a tap in which the finger slides a little can become a drag without coming near the flick threshold, and today that still counts as a click. Dropping it would make the button feel less responsive and would alter behaviour that is not at fault. Another thought was to report the flick only when the drag ends, but that delays the reaction, and the click would still come first. Tying the suppression to a flick that was actually reported is the narrowest rule that removes the contradiction.

For fast frames after the first flick I have to choose between silence and an ordinary drag report. Slow frames after a flick already go to OnDragCall, so sending the fast ones there too gives a listener an unbroken series of positions instead of gaps at the quickest moments. It is a change a listener would notice, but it follows from saying that the gesture has had its flick and everything after it is dragging.

Clearing the state must not depend on the guards around the callbacks. OnBeginDragCall and OnEndDragCall are only invoked when assigned and when the button is interactable; if the reset sat inside those conditions, a button with no end listener, or one made non-interactable halfway through a drag, would keep the mark and swallow a later tap. So both handlers reset first and then run their condition unchanged. Resetting at the end is safe for the suppression, because the click has already been delivered by then.

One path remains where the end never arrives. If the object is deactivated during the drag, which a flick handler that opens a panel might well do, Unity does not deliver events to the inactive component. The mark would survive until the button is shown again, and the next plain tap would do nothing. Overriding OnDisable to clear it closes that hole. This also fixes the order inside OnDrag: the mark has to be set before OnFlick is called, because deactivation inside the callback runs OnDisable immediately, and setting the mark afterwards would put it straight back.

The state belongs to the button and not to an individual finger. With two fingers on it at once, a tap by the second could be swallowed while the first is still finishing its flick, and a second drag beginning would clear the mark. For a small toggle button I accept that in exchange for simple code. The comment describing OnFlick should now say that it comes once per drag, since anyone assigning it needs to know.

Tests should cover the sequences, not single events. Begin, drag with 80, click, end must give one flick and no click, and a fresh click afterwards must get through. Deltas of 80, 60 and -70 must give one flick and two drag reports. A drag with a delta of 10 followed by a click must still click. A click with no drag before it, as CoopTests and RaidTests send with a new PointerEventData, must go on reaching OnClick, and it does, because the mark starts out false. Finally, deactivating the object inside OnFlick, activating it again and clicking should produce a click.

@@ -16,6 +16,11 @@
 	/// </summary>
 	private readonly float flickMagnitude_ = 50.0f;
 
+	/// <summary>
+	/// 今のドラッグで既にフリックを通知したかどうか
+	/// </summary>
+	private bool isFlicked_ = false;
+
 	#endregion Field
 
 
@@ -28,6 +33,13 @@
 	/// <param name="eventData"></param>
 	public void OnPointerClick( PointerEventData eventData )
 	{
+		// Releasing over the button after a flick also sends a click, and it arrives before
+		// OnEndDrag. The flick has already been handled, so that click is ignored.
+		if ( this.isFlicked_ )
+		{
+			return;
+		}
+
 		if ( OnClick != null && ButtonComponent.IsInteractable() )
 		{
             // The sound plays only when a click handler exists and the button is interactable.
@@ -42,10 +54,17 @@
 	/// <param name="eventData"></param>
 	public void OnDrag( PointerEventData eventData )
 	{
-		// A horizontal move of more than 50 in one frame counts as a flick. OnFlick is called
-		// without a null check, so it must be assigned.
-		if ( Mathf.Abs( eventData.delta.x ) > this.flickMagnitude_  && ButtonComponent.IsInteractable() )
+		// A horizontal move of more than 50 in one frame counts as a flick, but only the first
+		// one in a drag. Later fast moves in the same drag are handled as ordinary dragging.
+		bool isFlick = !this.isFlicked_ && Mathf.Abs( eventData.delta.x ) > this.flickMagnitude_;
+
+		if ( isFlick && ButtonComponent.IsInteractable() )
 		{
+			// Set before the call: OnFlick may deactivate this object, and OnDisable must be
+			// the last one to touch the flag in that case.
+			this.isFlicked_ = true;
+
+			// OnFlick is called without a null check, so it must be assigned.
 			OnFlick( eventData.delta );
 		}
 		else
@@ -66,10 +85,20 @@
 	/// ドラッグが始まったとき
 	/// </summary>
 	/// <param name="eventData"></param>
-	public void OnBeginDrag( PointerEventData eventData ) { if ( OnBeginDragCall != null && ButtonComponent.IsInteractable() ) { OnBeginDragCall( eventData.position ); } }
+	public void OnBeginDrag( PointerEventData eventData )
+	{
+		// A new drag may report a flick again, whether or not anyone listens for its start.
+		this.isFlicked_ = false;
+
+		if ( OnBeginDragCall != null && ButtonComponent.IsInteractable() )
+		{
+			OnBeginDragCall( eventData.position );
+		}
+	}
 
 	/// <summary>
 	/// フリックが始まったとき
+	/// 一回のドラッグにつき一度だけ呼ばれ、その後に指を離しても OnClick は呼ばれない
 	/// </summary>
 	public Action<Vector2> OnFlick;
 
@@ -92,7 +121,16 @@
 	/// ドラッグ終わったとき
 	/// </summary>
 	/// <param name="eventData"></param>
-	public void OnEndDrag( PointerEventData eventData ) { if ( OnEndDragCall != null && ButtonComponent.IsInteractable() ) { OnEndDragCall( eventData.position ); } }
+	public void OnEndDrag( PointerEventData eventData )
+	{
+		// The click of this drag has already been sent, so the next tap must get through.
+		this.isFlicked_ = false;
+
+		if ( OnEndDragCall != null && ButtonComponent.IsInteractable() )
+		{
+			OnEndDragCall( eventData.position );
+		}
+	}
 
 	/// <summary>
 	/// ココでButtonを使えるようにしてもらった
@@ -108,5 +146,17 @@
 		this.ButtonComponent = this.GetComponent<Button>();
 	}
 
+	/// <summary>
+	/// MonoBehaviour.OnDisable
+	/// </summary>
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+
+		// OnEndDrag does not reach an inactive object, so the flag is cleared here as well.
+		// Otherwise the first tap after showing the button again would be ignored.
+		this.isFlicked_ = false;
+	}
+
 	#endregion public メソッド
 }
